The list preview cannot change the size of the effects it shows. Every candidate appears at its authored size, while the single-prefab previews can already rescale. A list comparison is therefore no help when an effect has to fill a particular area-of-effect radius. The list preview should accept an optional uniform scale, default to today's behaviour, and log the scale it used.

The list preview calls Begin, which starts Play. Play walks the prefab names, spawns each one `distance` ahead of the player, activates it, logs "now showing", and destroys it six seconds later. Play never touches the transform or the particle systems, so every candidate shows at its authored size. RepeatScaled and the no-windup and lifted repeats can all rescale, but each of them handles only one prefab name. To judge several candidates at one radius today, you would have to start a separate repeat run for each name and compare them from memory. That defeats the purpose of the list preview.

The fix stays inside Begin and Play. Begin gains an optional trailing `float scale = 1f` and passes it to Play. Play applies it right after Instantiate. I considered routing the list through RepeatScaled, one name at a time. That would bring in RepeatScaled's fixed 4-unit offset and its self-destruction after each name, which is wrong here. I also considered copying the per-system loop from the no-windup variant. That loop also zeroes start delays and caps lifetimes, which goes beyond scaling. The closest fit is the RepeatScaled sequence: set `localScale` on the root, then call SetHierarchyScaling so the root scale reaches every particle system. SetHierarchyScaling catches its own exceptions, so a failure there still lets activation and the six-second cleanup run. Those steps already sit in Play's code after Instantiate, with `instance` declared outside the try.

Compatibility decides the guard. Existing callers pass four arguments and must keep getting exactly what they get now. So the rescale happens only when `scale > 0f` and the value is not `Mathf.Approximately` 1. In every other case Play does not touch the root scale or the scaling mode, and the log line stays "now showing: <name>" character for character. Treating zero or a negative scale as "leave authored" also avoids spawning an invisible or mirrored effect by accident. Note that rescaling replaces the root's localScale rather than multiplying it, which matches RepeatScaled.

Two examples. Take the list ["a","b"] with scale 2.5. Today both appear at authored size and log "now showing: a" and "now showing: b". With the change, each root gets localScale (2.5,2.5,2.5), every particle system under it switches to Hierarchy mode, and the logs read "now showing: a scale=2.50" and "now showing: b scale=2.50". Now take the same list with the default scale of 1. Nothing differs from today: no scale write, no mode change, and the same log text. The same holds for scale 0.

A test should pin down three things. The default and non-positive scales must leave the root scale and the particle scaling mode untouched and must keep the plain log message. A scale such as 2.5 must set the root scale and switch every child particle system, including inactive ones, to Hierarchy mode. The spacing, distance and six-second lifetime must be unaffected. The existing Begin call sites keep compiling because the new parameter is optional. The repeat variants are not touched.

@@ -18,13 +18,15 @@
     {
         /// <summary>
         /// spacing is the number of seconds between prefabs, and distance is how far ahead of the
-        /// player each one appears. The coroutine belongs to this component, so destroying the
-        /// component or its GameObject early ends the preview.
+        /// player each one appears. scale is an optional uniform scale for every spawned root,
+        /// applied in Hierarchy mode; 1, or 0 or less, leaves each prefab at its authored size.
+        /// The coroutine belongs to this component, so destroying the component or its
+        /// GameObject early ends the preview.
         /// </summary>
         public void Begin(Player player, System.Collections.Generic.List<string> prefabs,
-                          float spacing, float distance)
-        {
-            StartCoroutine(Play(player, prefabs, spacing, distance));
+                          float spacing, float distance, float scale = 1f)
+        {
+            StartCoroutine(Play(player, prefabs, spacing, distance, scale));
         }
 
         // Hierarchy mode lets the root's scale reach every particle system.
@@ -254,7 +256,7 @@
         }
 
         private System.Collections.IEnumerator Play(Player player, System.Collections.Generic.List<string> prefabs,
-                                                    float spacing, float distance)
+                                                    float spacing, float distance, float scale)
         {
             // An empty list finishes at once, and a name that appears twice is shown twice. A null
             // list throws when the coroutine first steps.
@@ -276,8 +278,21 @@
                     if (prefab != null)
                     {
                         instance = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+                        // Same order as RepeatScaled: scale the root, then switch to Hierarchy
+                        // mode so the scale reaches every particle system. A scale of 1, or 0 or
+                        // less, leaves the prefab exactly as authored.
+                        bool rescale = scale > 0f && !Mathf.Approximately(scale, 1f);
+                        if (rescale)
+                        {
+                            instance.transform.localScale = Vector3.one * scale;
+                            SetHierarchyScaling(instance);
+                        }
                         if (!instance.activeSelf) instance.SetActive(true);
-                        Jotunn.Logger.LogInfo("[AoePreview] now showing: " + name);
+                        if (rescale)
+                            Jotunn.Logger.LogInfo("[AoePreview] now showing: " + name
+                                + " scale=" + scale.ToString("0.00"));
+                        else
+                            Jotunn.Logger.LogInfo("[AoePreview] now showing: " + name);
                     }
                     else
                     {
